Roundabouts, ramps and splits can only be drawn with their most detailed symbols. A roundabout gets a separate picture for every exit number and every clock position, and ramps get exit pictures of their own. On a small display or a dense map those details are probably hard to tell apart, and a plain roundabout or half-turn arrow would read better. Let calling code ask for a reduced set of symbols: one roundabout picture, and the ordinary half-turn arrow for ramps and splits, on the correct side. Everything that asks for symbols today must keep getting the same names.

GetSymbol gives one answer per maneuver type, and for roundabouts that answer is as fine-grained as the type itself. RoundAboutLeft1 is "navdir_round1_l", RoundAboutRight0300 is "rb_r_0300", and a ramp to the left is "navdir_exit_l". There is no way to say that the picture will be small and that the plain shape is enough. Yet the plain shape already exists: the RoundAbout type maps to "navdir_round", right above the numbered exits.

The cause is that the level of detail is fixed by whoever chooses the maneuver type. Code that only draws has no say in it. A caller wanting a coarser picture would have to keep its own list of roundabout types and swap them before asking for a symbol. That list belongs next to the names it depends on, because this class is where somebody adding a roundabout type will look.

I know of two callers: a compass panel that builds a mark style from the returned name, and route code that writes the name into a waypoint's Symbol. Both use the one-argument GetSymbol, and the second one puts the result into route data. So the meaning of GetSymbol must not move at all. The reduced set has to be something a caller opts into, which is why I add GetSimpleSymbol beside it and leave every returned name in the switch as it is.

I considered a flag on GetSymbol that each affected case would test. That would turn two dozen roundabout cases into conditional expressions all ending in the same "navdir_round", and a bare true or false at the call site says little about what it asks for. I also considered a second complete switch from type to name. That would repeat names such as "navdir_round" and "navdir_halfleft" in two spots, and they could drift apart when a symbol is renamed.

Folding the maneuver type first avoids both. A private Simplify takes a detailed type and returns its plain counterpart, and GetSimpleSymbol passes the result to GetSymbol. No symbol name appears in the new code. If somebody later points RoundAbout at another picture, the simple lookup follows without further work, and each name is still written only where it is today.

For the targets I stay with what the class already treats as equivalent. All numbered and clock-position roundabouts, left and right, become RoundAbout. That loses the direction of travel around the circle, but there is only one plain roundabout name, so it is the honest reduction. Ramps and splits become HalfLeft or HalfRight, since keep and fork already share the half-turn arrow and a ramp is the same kind of gentle departure. The side is preserved, which is the part a driver cannot do without.

Two examples show the effect. For RoundAboutRight0300, GetSymbol returns "rb_r_0300" now and goes on doing so, while GetSimpleSymbol folds it to RoundAbout and returns "navdir_round". For RampLeft, GetSymbol returns "navdir_exit_l" in both cases, and GetSimpleSymbol returns "navdir_halfleft". A type that needs no folding, such as HalfLeft, gives "navdir_halfleft" from either method.

Types outside the folded groups pass through Simplify unchanged, so the simple lookup inherits whatever GetSymbol does with them. Start, destination and intermediate points matter most here, because the class comment says their names come from the default waypoint styles. They are read at the moment of the call, and the simple lookup does not hold on to anything. A value the main switch does not list also passes through and ends in the "navdir_grey" fallback, so there is no second default to keep in step.

The weak spot is a roundabout type added in the future. If it goes into the main switch and is forgotten in Simplify, the simple lookup quietly returns the detailed picture. That is a mild failure, since the name is still a valid one, but it is easy to miss. I therefore put short reminders at the numbered exits, the clock positions and the ramps, and also where the half-turn arrow is explained. The file header gains a description of the second lookup, and the summary of GetSymbol points to it.

A test should first pin that nothing leaks into the existing lookup: RoundAboutLeft1 stays "navdir_round1_l" and RoundAboutRight0130 stays "rb_r_0130". Next, every numbered and clock-position roundabout should give "navdir_round" from GetSimpleSymbol. Looping over the enum and selecting the members whose name starts with RoundAbout would be stronger than a hand-written list, because it would also catch a new type that Simplify does not know.

The remaining tests concern sides and pass-through. Both left types, RampLeft and SplitLeft, should match what GetSymbol gives for HalfLeft, and both right types should match HalfRight; a swapped side is the most harmful mistake possible here. For all other enum members the two methods should agree, compared against each other so that the test does not depend on the configured waypoint styles. Whether the compass panel or some other view should move to the simple set is a separate decision, and I leave its call alone.

@@ -2,6 +2,8 @@
  * Maps a maneuver type to the name of the symbol drawn for it. A single switch returns a fixed
  * name for most types and reads the default route waypoint styles for start, destination and
  * intermediate destination. Any value the switch does not list gets the grey compass name.
+ * A second lookup serves small drawings: it folds the detailed roundabout, ramp and split types
+ * into their plain counterparts first and then reads the same switch.
  */
 using LanraVia.Db.Style;
 
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// Several maneuver types share one symbol name, so the mapping cannot be reversed to
-        /// recover the exact maneuver.
+        /// recover the exact maneuver. GetSimpleSymbol gives a reduced set of names for small
+        /// drawings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string GetSymbol(eManeuver maneuver)
@@ -30,7 +33,7 @@
 
                 case eManeuver.Left: return "navdir_left";
                 // Sharp turns reuse the plain turn arrow, while keep and fork share the half-turn
-                // arrow.
+                // arrow. Simplify sends ramps and splits to that half-turn arrow too.
                 case eManeuver.SharpLeft: return "navdir_left";
                 case eManeuver.HalfLeft: return "navdir_halfleft";
                 case eManeuver.KeepLeft: return "navdir_halfleft";
@@ -47,7 +50,8 @@
 
                 case eManeuver.RoundAbout: return "navdir_round";
 
-                // Numbered roundabout symbols exist for exits 1 to 5 in each direction.
+                // Numbered roundabout symbols exist for exits 1 to 5 in each direction. A type
+                // added here has to be listed in Simplify as well.
                 case eManeuver.RoundAboutLeft1: return "navdir_round1_l";
                 case eManeuver.RoundAboutLeft2: return "navdir_round2_l";
                 case eManeuver.RoundAboutLeft3: return "navdir_round3_l";
@@ -61,7 +65,7 @@
                 case eManeuver.RoundAboutRight5: return "navdir_round5_r";
 
                 // Clock-position roundabout symbols, named by exit angle from 0130 to 1200, with
-                // separate left and right sets.
+                // separate left and right sets. Simplify has to list each of these too.
                 case eManeuver.RoundAboutRight0130: return "rb_r_0130";
                 case eManeuver.RoundAboutRight0300: return "rb_r_0300";
                 case eManeuver.RoundAboutRight0430: return "rb_r_0430";
@@ -78,7 +82,8 @@
                 case eManeuver.RoundAboutLeft1030: return "rb_l_1030";
                 case eManeuver.RoundAboutLeft1200: return "rb_l_1200";
 
-                // Ramps and splits have their own left and right symbols.
+                // Ramps and splits have their own left and right symbols; Simplify replaces them
+                // with half turns to the same side.
                 case eManeuver.RampLeft: return "navdir_exit_l";
                 case eManeuver.RampRight: return "navdir_exit_r";
                 case eManeuver.SplitLeft: return "navdir_split_l";
@@ -94,5 +99,61 @@
             // Fallback for any maneuver value the switch does not list.
             return "navdir_grey";
         }
+
+        /// <summary>
+        /// Symbol name for drawings too small to show roundabout exits or the shape of a ramp.
+        /// All other maneuver types get the same name as from GetSymbol.
+        /// </summary>
+        public static string GetSimpleSymbol(eManeuver maneuver)
+        {
+            return GetSymbol(Simplify(maneuver));
+        }
+
+        /// <summary>
+        /// Folds a detailed maneuver type into the plain type that stands for it in the reduced
+        /// symbol set.
+        /// </summary>
+        static eManeuver Simplify(eManeuver maneuver)
+        {
+            switch (maneuver)
+            {
+                // There is only one plain roundabout symbol, so the direction is lost here.
+                case eManeuver.RoundAboutLeft1:
+                case eManeuver.RoundAboutLeft2:
+                case eManeuver.RoundAboutLeft3:
+                case eManeuver.RoundAboutLeft4:
+                case eManeuver.RoundAboutLeft5:
+                case eManeuver.RoundAboutRight1:
+                case eManeuver.RoundAboutRight2:
+                case eManeuver.RoundAboutRight3:
+                case eManeuver.RoundAboutRight4:
+                case eManeuver.RoundAboutRight5:
+                case eManeuver.RoundAboutRight0130:
+                case eManeuver.RoundAboutRight0300:
+                case eManeuver.RoundAboutRight0430:
+                case eManeuver.RoundAboutRight0730:
+                case eManeuver.RoundAboutRight0900:
+                case eManeuver.RoundAboutRight1030:
+                case eManeuver.RoundAboutRight1200:
+                case eManeuver.RoundAboutLeft0130:
+                case eManeuver.RoundAboutLeft0300:
+                case eManeuver.RoundAboutLeft0430:
+                case eManeuver.RoundAboutLeft0730:
+                case eManeuver.RoundAboutLeft0900:
+                case eManeuver.RoundAboutLeft1030:
+                case eManeuver.RoundAboutLeft1200:
+                    return eManeuver.RoundAbout;
+
+                case eManeuver.RampLeft:
+                case eManeuver.SplitLeft:
+                    return eManeuver.HalfLeft;
+                case eManeuver.RampRight:
+                case eManeuver.SplitRight:
+                    return eManeuver.HalfRight;
+            }
+
+            // Every other type is plain enough already.
+            return maneuver;
+        }
     }
 }
